On the Xbox pad and the DualShock, choosing the button or stick direction a command already holds makes that command displace itself. Its binding is wiped and announced as changed while nothing is bound, then restored and announced again. If another command shares that input, it can end up with nothing bound. Re-picking a held input should leave every other binding alone and announce the command once; it should still succeed and save. The rule for handing over a displaced binding is also written four times, and should live in one place for both pads. Ordinary swaps must work as before.

Pad rebinding does two things in sequence. ChangeInputButton and ChangeInputAnalog first clear the wanted input from whichever command holds it, then store it on the command being changed, send INPUT_KEYBINDS_CHANGED and save. The clearing step is where the trouble lies. It exists as four private methods, one for each pairing of pad and input type, and all four have the same body apart from the map, the profile and the comparison.

Each of those methods walks every key in the map and asks only two things: whether the command may be rebound, and whether its binding matches the wanted input. Neither question excludes the command that is being changed. When the player picks the input that command already has, the loop finds the command itself and treats it as the one to be displaced.

Say Jump is on button 1 of the Xbox pad and ChangeInputButton is called with Jump and 1. The loop reaches Jump, CompareButton(1) matches, and ResetValues runs on it. The code then reads the binding to hand over from InputXboxPad[replacedCommandName], which is the very object it has just cleared. Going by the convention in the comment, -1 now means no button and (-1, 0) no analog, so neither branch applies and Jump is left empty. The event goes out for Jump in that state. Only afterwards does the caller set button 1 and send a second event.

The stored result is right in the end, but anything that reads the binding when the first event arrives sees a command with nothing on it. A control hint that redraws on INPUT_KEYBINDS_CHANGED would probably draw a blank and then draw again. The first announcement describes a change that never happened, so I want it gone rather than merely made accurate.

There is a worse variant when two rebindable commands already share an input. Suppose Jump and Attack are both on button 1 and Jump comes first in the key order. Re-picking 1 for Jump clears Jump, then reaches Attack, clears it too, and finds nothing left on Jump to hand over. Attack ends up unbound. With the order reversed, Attack is reset and given 1 straight back. The outcome depends on dictionary order, which is no rule at all. Rebinding is meant to prevent such sharing, so it is probably rare, but a map filled by other means could contain it.

My remedy is to look at the changed command before looking at anyone else. If it already holds the wanted input, its own binding is that input, so there is nothing useful to give a displaced command, and the clearing step returns at once. The caller still runs SetButton or SetAnalog, sends its one event, saves and returns true. In the Jump-on-1 case that means one event, sent with button 1 in place.

I considered skipping only the changed command inside the loop. That cures the double announcement, but in the shared case Attack would be reset, given button 1 again and announced as changed although nothing moved. Returning early is simpler and independent of order. It also means the loop needs no identity check, since past the guard the changed command cannot match. The consequence is that an existing overlap stays as it is when the same input is re-picked, where today it sometimes leaves the other command empty. I prefer that to silently taking a binding away from a command the player did not touch.

Putting the guard into four copies would be the smallest fix, but it would make the duplication worse. The copies already have to agree on the order of preference, button before analog, and on the meaning of -1 and (-1, 0). One method, ReplacePadInput, can take the map, the changed command, the profile's unreplaceable check and a test for the wanted input. Those four arguments cover everything that varies between the present copies, so nothing needs to branch on the pad inside it.

Delegates suit this because both comparisons already exist as CompareButton and CompareAnalog on XInputButton, with different arguments. Building a throwaway binding to compare against would rest on how that class is constructed and compared, which I would rather not lean on. I write System.Func in full, so no further import is needed. The closures are allocated once per rebind, which is a player action in a menu, so their cost is of no concern.

An ordinary swap must come out unchanged. With Jump on button 1 and Attack on button 3, picking 3 for Jump today resets Attack, gives it 1, announces Attack, then sets Jump to 3 and announces Jump. Under the new method Jump does not hold 3, so the guard falls through and the loop does the same things in the same order. If Jump has an analog such as (2, -1) instead of a button, Attack receives that analog. If Jump has nothing bound, Attack is left reset, again as now.

The analog path needs care over the sign. ChangeInputAnalog negates axisValue for inverted analogs before it calls the clearing step, and the lambda I pass is created after that negation, so it compares the stored form. Passing axis 1 on an inverted analog is therefore tested as -1, both by the guard and by the loop. The match still needs ID and direction together, so a command on one direction of a stick does not count as holding the other. That fact is documented on the analog clearing method today, and I move it to the comment on ChangeInputAnalog so that it is not lost.

Timing matters as well. The shared method has to run before SetButton or SetAnalog, because it reads the changed command's binding as it stands. All four call sites already have that order and I keep it. The method holds a reference to the changed command's XInputButton throughout the loop, which is safe because the loop only writes to the commands it displaces. It can be static, since the map arrives as an argument.

One small difference deserves a check. Today re-picking an input passes through ResetValues before SetButton or SetAnalog, and afterwards it does not. If a binding could carry a button and an analog together, the reset would have dropped the unused half. Moving a command to an input nobody holds already calls the setter without a reset, so the setters probably replace the whole binding, but it is worth confirming in XInputButton.

Tests should pin both pads and both input types. Re-picking a held button must return true, keep the button and raise exactly one event for that command, with the binding present when the event arrives. The same holds for a stick direction, including an inverted analog. A shared input must survive a re-pick whichever command comes first in the map. Plain swaps from button to button, button to analog and from an empty command should be pinned too, along with the order of the two events. Existing tests exercise keyboard rebinding, which this work leaves as it is.

@@ -192,7 +192,7 @@
 						}
 						if (InputXboxPad.ContainsKey(commandName))
 						{
-							ReplaceInputXboxPadButton(buttonID, commandName);
+							ReplacePadInput(InputXboxPad, commandName, XBoxPadProfile.CheckUnreplaceableCommand, input => input.CompareButton(buttonID));
 							InputXboxPad[commandName].SetButton(buttonID);
 							GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
 							GameApp.SaveGameData();
@@ -210,7 +210,7 @@
 						}
 						if (InputDualShock.ContainsKey(commandName))
 						{
-							ReplaceInputDualShockButton(buttonID, commandName);
+							ReplacePadInput(InputDualShock, commandName, DualShockProfile.CheckUnreplaceableCommand, input => input.CompareButton(buttonID));
 							InputDualShock[commandName].SetButton(buttonID);
 							GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
 							GameApp.SaveGameData();
@@ -223,26 +223,39 @@
 		}
 
 		/// <summary>
-		/// Must run before SetButton on the changed command, because it copies that command's
-		/// current binding. ButtonID -1 means no button and analog (-1, 0) means no analog. If the
-		/// changed command has neither, the displaced command is left reset with nothing bound.
-		/// </summary>
-		private void ReplaceInputXboxPadButton(int buttonID, CommandNames replacedCommandName)
-		{
-			CommandNames[] array = InputXboxPad.Keys.ToArray();
+		/// Moves an input off every rebindable command in the given pad map that holds it, handing
+		/// each one the changed command's binding. Must run before SetButton or SetAnalog on the
+		/// changed command, because that binding is copied as it stands. ButtonID -1 means no
+		/// button and analog (-1, 0) means no analog. If the changed command has neither, the
+		/// displaced command is left reset with nothing bound. If the changed command already
+		/// holds the input, nothing moves and no event is sent from here.
+		/// </summary>
+		private static void ReplacePadInput(
+			Dictionary<CommandNames, XInputButton> inputPad,
+			CommandNames replacedCommandName,
+			System.Func<CommandNames, bool> isUnreplaceable,
+			System.Func<XInputButton, bool> holdsInput)
+		{
+			XInputButton replacedInput = inputPad[replacedCommandName];
+			if (holdsInput(replacedInput))
+			{
+				return;
+			}
+			CommandNames[] array = inputPad.Keys.ToArray();
 			for (int i = 0; i < array.Length; i++)
 			{
 				CommandNames commandNames = array[i];
-				if (!XBoxPadProfile.CheckUnreplaceableCommand(commandNames) && InputXboxPad[commandNames].CompareButton(buttonID))
+				XInputButton input = inputPad[commandNames];
+				if (!isUnreplaceable(commandNames) && holdsInput(input))
 				{
-					InputXboxPad[commandNames].ResetValues();
-					if (!InputXboxPad[replacedCommandName].CompareButton(-1))
-					{
-						InputXboxPad[commandNames].SetButton(InputXboxPad[replacedCommandName].ButtonID);
-					}
-					else if (!InputXboxPad[replacedCommandName].CompareAnalog(-1, 0))
-					{
-						InputXboxPad[commandNames].SetAnalog(InputXboxPad[replacedCommandName].AnalogID, InputXboxPad[replacedCommandName].AxisValue);
+					input.ResetValues();
+					if (!replacedInput.CompareButton(-1))
+					{
+						input.SetButton(replacedInput.ButtonID);
+					}
+					else if (!replacedInput.CompareAnalog(-1, 0))
+					{
+						input.SetAnalog(replacedInput.AnalogID, replacedInput.AxisValue);
 					}
 					GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandNames);
 				}
@@ -250,34 +263,11 @@
 		}
 
 		/// <summary>
-		/// Same as the Xbox version, but on the DualShock map and profile.
-		/// </summary>
-		private void ReplaceInputDualShockButton(int buttonID, CommandNames replacedCommandName)
-		{
-			CommandNames[] array = InputDualShock.Keys.ToArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				CommandNames commandNames = array[i];
-				if (!DualShockProfile.CheckUnreplaceableCommand(commandNames) && InputDualShock[commandNames].CompareButton(buttonID))
-				{
-					InputDualShock[commandNames].ResetValues();
-					if (!InputDualShock[replacedCommandName].CompareButton(-1))
-					{
-						InputDualShock[commandNames].SetButton(InputDualShock[replacedCommandName].ButtonID);
-					}
-					else if (!InputDualShock[replacedCommandName].CompareAnalog(-1, 0))
-					{
-						InputDualShock[commandNames].SetAnalog(InputDualShock[replacedCommandName].AnalogID, InputDualShock[replacedCommandName].AxisValue);
-					}
-					GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandNames);
-				}
-			}
-		}
-
-		/// <summary>
 		/// An analog the profile marks as inverted has its axis negated before both the conflict
 		/// search and the store, so conflicts are compared in stored form. For example, axis 1 on
-		/// an inverted analog is stored and matched as -1.
+		/// an inverted analog is stored and matched as -1. A conflict needs both the analog ID and
+		/// the axis direction to match, so the two directions of one analog can be held by
+		/// different commands.
 		/// </summary>
 		public bool ChangeInputAnalog(CommandNames commandName, int analogID, int axisValue)
 		{
@@ -296,7 +286,7 @@
 							{
 								axisValue = -axisValue;
 							}
-							ReplaceInputXboxPadAnalog(analogID, axisValue, commandName);
+							ReplacePadInput(InputXboxPad, commandName, XBoxPadProfile.CheckUnreplaceableCommand, input => input.CompareAnalog(analogID, axisValue));
 							InputXboxPad[commandName].SetAnalog(analogID, axisValue);
 							GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
 							GameApp.SaveGameData();
@@ -318,7 +308,7 @@
 							{
 								axisValue = -axisValue;
 							}
-							ReplaceInputDualShockAnalog(analogID, axisValue, commandName);
+							ReplacePadInput(InputDualShock, commandName, DualShockProfile.CheckUnreplaceableCommand, input => input.CompareAnalog(analogID, axisValue));
 							InputDualShock[commandName].SetAnalog(analogID, axisValue);
 							GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandName);
 							GameApp.SaveGameData();
@@ -328,54 +318,6 @@
 					break;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Matches on both the analog ID and the axis direction, so the two directions of one
-		/// analog can be held by different commands without counting as a conflict.
-		/// </summary>
-		private void ReplaceInputXboxPadAnalog(int analogID, int axisValue, CommandNames replacedCommandName)
-		{
-			CommandNames[] array = InputXboxPad.Keys.ToArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				CommandNames commandNames = array[i];
-				if (!XBoxPadProfile.CheckUnreplaceableCommand(commandNames) && InputXboxPad[commandNames].CompareAnalog(analogID, axisValue))
-				{
-					InputXboxPad[commandNames].ResetValues();
-					if (!InputXboxPad[replacedCommandName].CompareButton(-1))
-					{
-						InputXboxPad[commandNames].SetButton(InputXboxPad[replacedCommandName].ButtonID);
-					}
-					else if (!InputXboxPad[replacedCommandName].CompareAnalog(-1, 0))
-					{
-						InputXboxPad[commandNames].SetAnalog(InputXboxPad[replacedCommandName].AnalogID, InputXboxPad[replacedCommandName].AxisValue);
-					}
-					GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandNames);
-				}
-			}
-		}
-
-		private void ReplaceInputDualShockAnalog(int analogID, int axisValue, CommandNames replacedCommandName)
-		{
-			CommandNames[] array = InputDualShock.Keys.ToArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				CommandNames commandNames = array[i];
-				if (!DualShockProfile.CheckUnreplaceableCommand(commandNames) && InputDualShock[commandNames].CompareAnalog(analogID, axisValue))
-				{
-					InputDualShock[commandNames].ResetValues();
-					if (!InputDualShock[replacedCommandName].CompareButton(-1))
-					{
-						InputDualShock[commandNames].SetButton(InputDualShock[replacedCommandName].ButtonID);
-					}
-					else if (!InputDualShock[replacedCommandName].CompareAnalog(-1, 0))
-					{
-						InputDualShock[commandNames].SetAnalog(InputDualShock[replacedCommandName].AnalogID, InputDualShock[replacedCommandName].AxisValue);
-					}
-					GlobalEvent<CommandNames>.Send(GlobalEventType.INPUT_KEYBINDS_CHANGED, commandNames);
-				}
-			}
 		}
 
 		/// <summary>
